The dashboard's load sequence (show the storage card's loading state, run the load command, clear the loading state, redraw) is written out twice: once when navigating to the page and once in the Refresh button. Keep it in one place so the two paths cannot drift apart.

The page loads its data in two places today. When the page is navigated to, OnNavigatedTo sets HeroCard.IsLoading to true, awaits ViewModel.LoadCommand.ExecuteAsync(null), sets IsLoading back to false and calls UpdateAll. It then rebuilds the recent files and starts the timer. Refresh_Click repeats the same four lines on its own, and its comment only promises that the sequence is the same. If someone later changes how the loading state is shown, for example by adding another card or another redraw step, they have to remember both copies. If only one is changed, the first load and a manual refresh behave differently without anything pointing it out.

I plan to move those four lines into one private async method that returns a Task and have both callers await it. I keep the parts that really differ outside the shared method. UpdateRecentFiles and the _isActive check before _statsTimer.Start stay in OnNavigatedTo, because Refresh_Click deliberately touches neither. Folding those in behind a flag would make the helper harder to read than the duplication it replaces. The helper returns a Task rather than being async void, so OnNavigatedTo still waits for the load to finish before it rebuilds recent files and decides whether to start the timer. The file does not import System.Threading.Tasks, so I write the return type fully qualified instead of adding an import for a single use.

Behaviour has to stay exactly the same. After navigating to the page, the order is still IsLoading true, load, IsLoading false, UpdateAll, UpdateRecentFiles, then the timer if the page is still active. A Refresh click still gives IsLoading true, load, IsLoading false, UpdateAll, with no change to the recent-files list or the timer. If the load command throws, IsLoading stays true in both paths, as it does now. I am not changing that here, because it would be a separate behaviour change.

The comment on the loading state moves into the helper with the code it describes. I reword the Refresh_Click comment so it says the sequence is shared rather than copied. A test should check that both navigation and Refresh leave HeroCard.IsLoading false and every section redrawn after a successful load, and that only navigation refreshes recent files.

@@ -68,11 +68,7 @@
         _recentFiles.Entries.CollectionChanged += OnRecentFilesChanged;
         ProgressStore.Changed += OnProgressChanged;
 
-        // The storage card shows its loading state only while the load command is awaited.
-        HeroCard.IsLoading = true;
-        await ViewModel.LoadCommand.ExecuteAsync(null);
-        HeroCard.IsLoading = false;
-        UpdateAll();
+        await LoadAndRedrawAsync();
         UpdateRecentFiles();
         if (_isActive) _statsTimer.Start();
     }
@@ -449,8 +445,18 @@
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        // Same load sequence as OnNavigatedTo, but it does not touch the timer or the recent-files
-        // list.
+        // Shares the load sequence with OnNavigatedTo, but does not touch the timer or the
+        // recent-files list.
+        await LoadAndRedrawAsync();
+    }
+
+    /// <summary>
+    /// Runs the load command with the storage card in its loading state, then redraws every
+    /// section except recent files.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadAndRedrawAsync()
+    {
+        // The storage card shows its loading state only while the load command is awaited.
         HeroCard.IsLoading = true;
         await ViewModel.LoadCommand.ExecuteAsync(null);
         HeroCard.IsLoading = false;
